When a database version element carries a Value that is not a usable whole number, such as "v2" or one too large for an int, loading fails with a bare framework exception, while a missing attribute is reported as a device services loading error. Bad values should be reported the same way, naming the offending text and version. Valid numbers should load regardless of the machine's regional settings.

Load treats two kinds of broken element differently. If Name or Value is absent, it throws DeviceServicesException with TraceEventType.Error and EventId.Loading, and by the comment there, building that exception also logs the error. If Value is present but malformed, the text goes straight to Convert.ToInt32, and whatever that throws escapes as it is. The present comment admits as much for FormatException. Both cases are the same fault from the outside, a bad version entry, so anyone handling or logging loading errors through DeviceServicesException probably misses the second one.

Two inputs show the gap. With Name "DB7" and Value "v2", the present line throws FormatException, which says nothing about which version was being read. With Value "3000000000" it throws OverflowException, a case the comment does not even mention. Under the new lines both give a DeviceServicesException tagged Loading, the first with the message: Value attribute "v2" of database version "DB7" is not a valid number. An ordinary Value of "12" still gives 12.

I could wrap Convert.ToInt32 in a try block and catch both exception types, but that uses exceptions for a plain validity check and makes it easy to forget one of them. int.TryParse returns false for non-numeric, empty and out-of-range text alike, so one branch covers everything. I put it in a small static helper, ParseValue, which keeps Load reading as two attribute fetches and gives the message a single home. I pass the name along because it has already been read at that point and is the most useful clue for finding the faulty element. The constructor call uses the same three arguments as the existing throws, so I rely on no other overload.

Convert.ToInt32 on a string also parses with the current culture, which is wrong for text in a data file: the accepted sign characters can depend on regional settings. I pass CultureInfo.InvariantCulture, which needs System.Globalization imported. NumberStyles.Integer is the style the conversion already uses, so surrounding blanks and a leading sign remain acceptable, and "-1" stays a legal number. I do not want to reject negatives here, since that would be a new rule rather than a repair. A null element is still skipped, and the messages for missing attributes stay as they are.

The visible difference is the exception type for malformed values. Code elsewhere that catches FormatException or OverflowException around this load would no longer see them; I doubt there is any, but it has to be checked. The comment about the unwrapped exception becomes false, so it must go, and the one at the top of Load should cover unusable values too. Tests should pin down "12", " 12 " and "-1" as accepted, and "v2", an empty Value and "3000000000" as DeviceServicesException, with the text and the name in the message. One more under a culture with an unusual negative sign would guard the invariant parsing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 using FenveZa.Devices;
 
@@ -38,18 +39,34 @@
 
         private void Load(XElement item)
         {
-            // A null element is skipped, leaving Name null and Value 0; a missing attribute throws
-            // DeviceServicesException, which logs an error tagged Loading as it is built.
+            // A null element is skipped, leaving Name null and Value 0; a missing attribute or an
+            // unusable Value throws DeviceServicesException, which logs an error tagged Loading as
+            // it is built.
             if (item != null)
             {
                 // Attempt to fetch items
                 var attribute = item.Attribute("Name") ?? throw new DeviceServicesException("Name attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
                 Name = attribute.Value;
                 attribute = item.Attribute("Value") ?? throw new DeviceServicesException("Value attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                // Convert.ToInt32 throws FormatException for non-numeric text such as "v2", and
-                // that is not wrapped.
-                Value = Convert.ToInt32(attribute.Value);
+                Value = ParseValue(attribute.Value, Name);
             }
+        }
+
+        private static int ParseValue(string text, string versionName)
+        {
+            // The text comes from a data file, so it is read independently of the current culture.
+            // Non-numeric, empty and out of range text all end up in the same loading error.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value attribute \"{0}\" of database version \"{1}\" is not a valid number",
+                    text,
+                    versionName);
+                throw new DeviceServicesException(message, TraceEventType.Error, DeviceServicesException.EventId.Loading);
+            }
+
+            return value;
         }
 
         public override string ToString()
